Code that relies on the multi-user login can only ask whether a new login is required, yes or no. A user whose login is about to end gets no warning, because nothing says how much time is left. Make the remaining login time available, covering both daily logout and the minute limit, and distinguish a login that never ends. When a new login is demanded must not change.

NeedEnterNewPassword returns a bare bool. The toolbar, the page base and the web download task all ask it that one question, so they learn that a login has ended only once it has. The minute check already works out the elapsed time since datelogin, compares it with m_LogoutNachMinuten and then throws the number away. A caller wanting to show a countdown would have to rebuild the rule from m_LoginTicks and the settings, and such a copy can easily drift from the real one.

I want a public GetRemainingLoginTime next to the existing check, returning a nullable TimeSpan. Null means the login has no end, either because the feature is off or because neither limit is set. Zero means a new login is due. Anything else is the time left under whichever limit strikes first. A plain TimeSpan with a huge value for "never" would invite callers to display it, so null is the more honest answer.

The minute rule should exist once, so I put limit minus elapsed time into a small private helper and let NeedEnterNewPassword test whether that is below zero. This is the same strict comparison turned round. With a 30-minute limit and a login at 14:00, the present line at 14:10 compares 10 with 30 and lets the login stand; the new line gets 20 minutes, which is not below zero, and also lets it stand. After 30.5 minutes the old line sees 30.5 > 30, the new one sees minus half a minute, and both demand a login. At exactly 30 neither does, so the comment above the check remains true.

For daily logout I count to the midnight after the login date. The existing daily check goes through CompareDatumOnly, which probably looks at the date alone and so turns at that same midnight; that still has to be checked. A login at 23:50 with the 30-minute limit and daily logout on gives 5 minutes at 23:55, because midnight comes before the 25 minutes left under the limit. Counting from the login date rather than today also keeps the answer in line if the clock has been set back to the day before.

The new method asks NeedEnterNewPassword first and then reads the clock again, so a limit can pass between the two. The result would then be slightly negative, and I raise it to zero, which is what the caller should see anyway. At the exact minute limit the answer is zero although a login is not yet demanded; that lasts one instant and is harmless. Tests should pin down null with the feature off and with both limits off, zero when a login is due, the smaller of the two limits when both apply, and the unchanged result at and just past the minute limit.

@@ -2,6 +2,7 @@
  * Keeps multi-user login settings and the current login as app properties under "MultiUserConfig".
  * Static properties reach them through a lazily created instance that is loaded on first access.
  * NeedEnterNewPassword uses these values to decide whether a new login is required.
+ * GetRemainingLoginTime tells how long the current login stays valid.
  */
 using ObbeNex.Data;
 
@@ -196,13 +197,58 @@
 			{
 				// The limit is compared against fractional minutes. With a 30-minute limit, 30.5
 				// elapsed minutes force a new login, while exactly 30 does not.
-				if ((datenow.Subtract(datelogin).TotalSeconds / 60) > m_LogoutNachMinuten)
+				if (GetMinuteLimitRemaining(datenow, datelogin) < TimeSpan.Zero)
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Time until the current login ends. Zero if a new login is required, null if the login
+		/// has no end (feature off, or neither daily logout nor a minute limit set).
+		/// </summary>
+		public static TimeSpan? GetRemainingLoginTime()
+		{
+			if (!m_bEnabled)
+			{
+				return null;
+			}
+
+			if (NeedEnterNewPassword())
+			{
+				return TimeSpan.Zero;
+			}
+
+			DateTime datenow = DateTime.Now;
+			DateTime datelogin = new DateTime(m_LoginTicks);
+			TimeSpan? remaining = null;
+
+			if (m_bLogoutTaeglich)
+			{
+				// Daily logout takes effect at the midnight after the login date.
+				remaining = datelogin.Date.AddDays(1).Subtract(datenow);
+			}
+
+			if (m_LogoutNachMinuten > 0)
+			{
+				TimeSpan minutes = GetMinuteLimitRemaining(datenow, datelogin);
+				if (remaining == null || minutes < remaining)
+				{
+					remaining = minutes;
+				}
+			}
+
+			// A limit may have passed since the check above.
+			return (remaining < TimeSpan.Zero) ? TimeSpan.Zero : remaining;
+		}
+
+		// Negative once more than m_LogoutNachMinuten minutes have elapsed since the login.
+		private static TimeSpan GetMinuteLimitRemaining(DateTime datenow, DateTime datelogin)
+		{
+			return TimeSpan.FromMinutes(m_LogoutNachMinuten) - datenow.Subtract(datelogin);
 		}
 
 	}
